Skipping a dungeon fight, or letting auto-battle skip it, leaves the panel in a half-played state. The bars stay at whatever entry was last shown, and the enemy label keeps the monster that was on screen. The news then jumps straight to win or lose, so a skipped fight tells the player nothing about how it went. Even a fight watched to the end gives no overview.

Skipping should bring the bars and the current monster to where the fight really ends, without flooding the news or playing sounds. Every finished fight should then close with a short summary in the news:
- rounds fought, and how many entries were skipped
- monsters defeated out of the total
- how often each side attacked and used skills
- the player's remaining health and mana

Today the playback is one loop spread over Invoke calls. Each BattleProcess call takes `fight.zhandou[round_current]`, sets the four bars, writes a news line, pops a damage number and plays a sound. When the player hits the enemy to `u_hp <= 0` and another `guai` entry exists, it advances `guaiIndex` and calls ShowEnemy.

ClickBtn_skip takes a shortcut. It sets `round_current = fight.zhandou.Count`, so the next BattleProcess call falls through to the result. Every entry between the cursor and the end is simply never looked at. Auto-battle goes through the same path: the first BattleProcess call calls ClickBtn_skip before anything has been shown.

That shortcut causes the first problem. Take five entries and a skip pressed after two of them have played, so `round_current` is 2. The shortcut moves the cursor to 5. The health and mana bars keep the `g_hp`, `g_mp`, `u_hp` and `u_mp` of entry 1. If entry 3 killed the first monster, `guaiIndex` stays at 0 and the enemy label keeps showing a monster that is already dead. The result line then says the fight was won or lost, but the screen disagrees with it.

With auto-battle on it is worse. No entry is ever applied, so the player's bars stay full from RefreshFuben even after a defeat.

The second problem is that the news gives no overview. A watched fight leaves one line per entry. A skipped one leaves only "跳过战斗" and the result. There is no count of rounds, monsters beaten or health left.

My plan is to split the work of one entry into a method that takes the entry and a `show` flag. The unconditional part covers everything that changes state:
- the four bars
- the player's current health and mana, clamped at zero the way SetBar clamps
- the attack and skill counters for each side
- the defeated-monster count and the switch to the next monster

The `show` part covers the news line, the pop number, the sound and the "出现了" line. BattleProcess calls it with `true` and keeps its cursor step and Invoke. ClickBtn_skip records how many entries remain, then runs a plain loop calling it with `false` until the cursor reaches the end. So the cursor still ends at `fight.zhandou.Count`, and the pending BattleProcess call still lands on the result branch exactly as before.

I considered an alternative that the code itself suggests: keep the cursor jump and just set the bars from the last entry. That would fix the bars but not the monster. `enemy_hp` and `enemy_mp` are the current monster's maxima, and the enemy bars scale against them. The last entry's `u_hp` scaled against the first monster's maximum would be wrong whenever a monster change was jumped over. The summary counts would also be missing the skipped part. Replaying silently is the only way the final state and the counts agree with a fight that played out normally. It costs nothing visible, because SetBar and ShowEnemy are cheap and the loop runs once.

Counting defeated monsters needs care. The old switch condition was `isMe && z.u_hp <= 0` plus the existence of a next `guai`. The last monster's death never triggered anything, so counting only inside that branch would always miss one on a win.

So I add an `enemyDown` flag, reset in RefreshFuben and again whenever a new monster comes out. The first lethal player hit on the current monster bumps `guaiDefeated` and sets the flag. If a next monster exists, the index advances and the flag clears. Any later entry that still reports `u_hp <= 0` for the last monster is not counted twice.

For every monster but the last, the switch happens on exactly the same entries as before, because the flag is always false at that moment. The enemy name in the player's news line is still taken before the switch, as before.

The total monster count is `fight.guai.Count`, or 0 when `guai` is null. In that null case a lethal hit still counts one defeat, since the flag logic does not look at `guai`. To avoid printing "1/0", the shown total is the larger of the two.

The round count has to match the bracket numbers the news already uses, which are `round_current / 2 + 1`. For five entries, indices 0 to 4 show [1], [1], [2], [2], [3]. So the summary uses `(Count + 1) / 2`, which gives 3 for five entries and 0 for an empty list.

The summary goes after the win or lose branch, so on a win it follows the reward lines. It comes before `isInBattle` is cleared and the two status requests go out. The order of those requests and the result texts themselves stay as they are.

The summary has five news lines:
- "战斗统计：共N回合", followed by "（跳过M条战报）" only when M is above zero
- "击败怪物：X/Y"
- a line with the player's name and "出手A次，其中技能B次"
- the same line for "怪物"
- "剩余生命：h/H，剩余魔法：m/M", taken from the tracked values and the fight's starting values

Because the tracked health starts at `fight.init_me_hp` in RefreshFuben, a fight with no entries reports full health rather than zero.

Worked through with the five-entry example, skipped at cursor 2 where entry 3 kills the first of two monsters:
- Today the bars show entry 1 and the label shows the first monster.
- With the change, entries 2, 3 and 4 are applied silently, and the skip count becomes 3.
- Entry 3 bumps `guaiDefeated` to 1 and brings out the second monster, with no "出现了" line.
- Entry 4's values end on the bars.
- The summary then reads 3 rounds with 3 entries skipped.

With auto-battle, the skip count equals the whole entry count, which is honest about how much was not shown.

Other places need updating. RefreshFuben resets all counters next to `round_current` and `guaiIndex`. The fields need declaring beside the other playback state. The header comment, the Chinese class summary, the auto-battle comment in BattleProcess and the comment in ClickBtn_skip all describe the cursor jump, so they must describe the silent replay and the summary instead. Nothing public changes: RefreshFuben and RefreshExpBar keep their signatures, and the prefab name callers look up is untouched.

Tests should pin down several things. After a skip from the middle, the news has no per-entry lines for the skipped entries, and the skip text still appears once. The summary shows the right round and skip counts. The defeated count includes the last monster on a win and never counts it twice. A fight without entries prints a summary with zero rounds and full health.

@@ -1,9 +1,10 @@
 /*
  * Plays back a dungeon fight that the server has already decided. RefreshFuben copies
  * gameData_fuben into fight, resets the counters and starts a chain of Invoke calls; each
- * BattleProcess call shows one zhandou entry and schedules the next. When the entries run out, or
- * the skip button or auto-battle jumps round_current to the end, the result and rewards go to the
- * news label and the same two requests as Start are sent again. RefreshExpBar fills the header
+ * BattleProcess call shows one zhandou entry and schedules the next. The skip button and
+ * auto-battle play the remaining entries silently, so the bars and the current monster still end
+ * where the fight ends. When the entries run out, the result, the rewards and a summary of the
+ * fight go to the news label and the same two requests as Start are sent again. RefreshExpBar fills the header
  * from the cached role status, and Update closes the panel once GamePlay_Panel.currentIndex leaves
  * 5.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 类说明：地宫战斗界面。RefreshFuben 播放 gameData_fuben（可能在 Start 之前调用）：每 timeInterval 秒一个回合写入战报，
-/// 怪物按 guai 的顺序出场，当前怪物的血量(u_hp)降到 0 时换下一个；结束后显示结果和奖励，退出按钮回到地宫列表。
+/// 怪物按 guai 的顺序出场，当前怪物的血量(u_hp)降到 0 时换下一个；跳过战斗时剩余回合不写战报直接结算；
+/// 结束后显示结果、奖励和战斗统计，退出按钮回到地宫列表。
 /// </summary>
 public class Panel_ui_6_fuBen_Battle : MonoBehaviour
 {
@@ -44,6 +46,17 @@
 	private int round_current = 0;
 	private float timeInterval = 0.5f;
 
+	//战斗统计
+	private int meHpNow;                   //玩家当前血量（最近一条战报之后）
+	private int meMpNow;                   //玩家当前魔法
+	private bool enemyDown = false;        //当前怪物是否已经倒下
+	private int guaiDefeated;              //击败的怪物数
+	private int myAttacks;                 //玩家出手次数
+	private int mySkills;                  //玩家使用技能次数
+	private int enemyAttacks;              //怪物出手次数
+	private int enemySkills;               //怪物使用技能次数
+	private int entriesSkipped;            //跳过（未显示）的战报条数
+
 	void Start ()
 	{
 		EventDelegate ed = new EventDelegate (this, "ClickBtn_skip");
@@ -74,6 +87,15 @@
 		isSkipBtnClicked = false;
 		round_current = 0;
 		guaiIndex = 0;
+		meHpNow = fight.init_me_hp;
+		meMpNow = fight.init_me_mp;
+		enemyDown = false;
+		guaiDefeated = 0;
+		myAttacks = 0;
+		mySkills = 0;
+		enemyAttacks = 0;
+		enemySkills = 0;
+		entriesSkipped = 0;
 		ShowText (GameTextManager.white + GameDataManager.GetUserAccount () + "进入了" + GameTextManager.blue + Panel_ui_6_fuBen.mapNameStr + GameTextManager.white + "，开始战斗");
 		obj_enemy.SetActive (true);
 		ShowEnemy ();
@@ -100,39 +122,13 @@
 	//战斗过程：每次播放一个回合，回合放完后显示结果
 	private void BattleProcess ()
 	{
-		// With auto-battle on, the first call already jumps round_current to the end, so the
-		// result is shown at once in that same call.
+		// With auto-battle on, the first call already plays every entry silently through
+		// ClickBtn_skip, so the result and the summary are shown at once in that same call.
 		if (!isSkipBtnClicked && GameDataManager.GetAutoBattle () == GameTextManager.ON) {
 			ClickBtn_skip ();
 		}
 		if (round_current < fight.zhandou.Count) {
-			GameData_daguai_zhandou z = fight.zhandou [round_current];
-			SetBar (me_health_bar, z.g_hp, fight.init_me_hp);
-			SetBar (me_mana_bar, z.g_mp, fight.init_me_mp);
-			// Enemy bars scale against the current monster's starting values, which are held in
-			// enemy_hp and enemy_mp.
-			SetBar (enemy_health_bar, z.u_hp, enemy_hp);
-			SetBar (enemy_mana_bar, z.u_mp, enemy_mp);
-			bool isMe = z.attacker == "g";
-			string who = isMe ? GameTextManager.green + GameDataManager.GetUserAccount () : GameTextManager.red + enemy_name;
-			string skillColor = z.jineng_name != "普攻" ? GameTextManager.yellow : GameTextManager.white;
-			// Two entries share a round number: round_current 0 and 1 show [1], and 2 and 3 show
-			// [2].
-			ShowText (GameTextManager.white + "[" + GameTextManager.yellow + (round_current / 2 + 1) + GameTextManager.white + "]" + who + GameTextManager.white + "使用了" + skillColor + z.jineng_name + GameTextManager.white + "，造成了" + GameTextManager.purple + z.shanghai + GameTextManager.white + "点伤害");
-			GamePlay_Panel.ShowPopInfoNum ("-" + z.shanghai, isMe ? new Vector3 (-140f, 290f, 0f) : new Vector3 (-140f, -180f, 0f));
-			if (z.jineng_name != "普攻") {
-				GameSoundManager.playHit_skill (z.jineng_name);
-			} else if (isMe) {
-				GameSoundManager.playHit_me ();
-			} else {
-				GameSoundManager.playHit_enemy ();
-			}
-			// 当前怪物倒下，下一个出场
-			if (isMe && z.u_hp <= 0 && fight.guai != null && guaiIndex + 1 < fight.guai.Count) {
-				guaiIndex++;
-				ShowEnemy ();
-				ShowText (GameTextManager.red + enemy_name + GameTextManager.white + "出现了");
-			}
+			PlayEntry (fight.zhandou [round_current], true);
 			round_current++;
 			Invoke ("BattleProcess", timeInterval);
 			return;
@@ -145,12 +141,80 @@
 		} else {
 			ShowText (GameTextManager.red + "战斗结束：战斗失败");
 		}
+		ShowSummary ();
 		// Also clears the battle panel's static flag; the two requests after it are the same ones
 		// Start sends.
 		isInBattle = false;
 		Panel_ui_2_Battle.isInBattle = false;
 		GameWWWManager.Order_getrolestatus (GameDataManager.GetUserId ());
 		GameWWWManager.Order_getpercent (GameDataManager.GetUserId ());
+	}
+
+	//播放一条战报：更新血条、怪物和统计；show 为 false 时（跳过战斗）不写战报、不弹数字、不播音效
+	private void PlayEntry (GameData_daguai_zhandou z, bool show)
+	{
+		SetBar (me_health_bar, z.g_hp, fight.init_me_hp);
+		SetBar (me_mana_bar, z.g_mp, fight.init_me_mp);
+		// Enemy bars scale against the current monster's starting values, which are held in
+		// enemy_hp and enemy_mp.
+		SetBar (enemy_health_bar, z.u_hp, enemy_hp);
+		SetBar (enemy_mana_bar, z.u_mp, enemy_mp);
+		meHpNow = Math.Max (z.g_hp, 0);
+		meMpNow = Math.Max (z.g_mp, 0);
+		bool isMe = z.attacker == "g";
+		bool isSkill = z.jineng_name != "普攻";
+		if (isMe) {
+			myAttacks++;
+			if (isSkill) {
+				mySkills++;
+			}
+		} else {
+			enemyAttacks++;
+			if (isSkill) {
+				enemySkills++;
+			}
+		}
+		if (show) {
+			string who = isMe ? GameTextManager.green + GameDataManager.GetUserAccount () : GameTextManager.red + enemy_name;
+			string skillColor = isSkill ? GameTextManager.yellow : GameTextManager.white;
+			// Two entries share a round number: round_current 0 and 1 show [1], and 2 and 3 show
+			// [2].
+			ShowText (GameTextManager.white + "[" + GameTextManager.yellow + (round_current / 2 + 1) + GameTextManager.white + "]" + who + GameTextManager.white + "使用了" + skillColor + z.jineng_name + GameTextManager.white + "，造成了" + GameTextManager.purple + z.shanghai + GameTextManager.white + "点伤害");
+			GamePlay_Panel.ShowPopInfoNum ("-" + z.shanghai, isMe ? new Vector3 (-140f, 290f, 0f) : new Vector3 (-140f, -180f, 0f));
+			if (isSkill) {
+				GameSoundManager.playHit_skill (z.jineng_name);
+			} else if (isMe) {
+				GameSoundManager.playHit_me ();
+			} else {
+				GameSoundManager.playHit_enemy ();
+			}
+		}
+		// 当前怪物倒下：计入统计，有下一个时下一个出场；最后一个怪物只计一次
+		if (isMe && z.u_hp <= 0 && !enemyDown) {
+			guaiDefeated++;
+			enemyDown = true;
+			if (fight.guai != null && guaiIndex + 1 < fight.guai.Count) {
+				guaiIndex++;
+				enemyDown = false;
+				ShowEnemy ();
+				if (show) {
+					ShowText (GameTextManager.red + enemy_name + GameTextManager.white + "出现了");
+				}
+			}
+		}
+	}
+
+	//战斗统计：回合数、击败的怪物、双方出手次数、剩余生命和魔法
+	private void ShowSummary ()
+	{
+		// Rounds match the bracket numbers in the news: 5 entries show [1] to [3], so 3 rounds.
+		int rounds = (fight.zhandou.Count + 1) / 2;
+		int guaiTotal = Math.Max (fight.guai != null ? fight.guai.Count : 0, guaiDefeated);
+		ShowText (GameTextManager.white + "战斗统计：共" + GameTextManager.yellow + rounds + GameTextManager.white + "回合" + (entriesSkipped > 0 ? "（跳过" + entriesSkipped + "条战报）" : ""));
+		ShowText (GameTextManager.white + "击败怪物：" + GameTextManager.red + guaiDefeated + GameTextManager.white + "/" + guaiTotal);
+		ShowText (GameTextManager.green + GameDataManager.GetUserAccount () + GameTextManager.white + "出手" + myAttacks + "次，其中技能" + GameTextManager.yellow + mySkills + GameTextManager.white + "次");
+		ShowText (GameTextManager.red + "怪物" + GameTextManager.white + "出手" + enemyAttacks + "次，其中技能" + GameTextManager.yellow + enemySkills + GameTextManager.white + "次");
+		ShowText (GameTextManager.white + "剩余生命：" + GameTextManager.green + meHpNow + GameTextManager.white + "/" + fight.init_me_hp + "，剩余魔法：" + GameTextManager.blue + meMpNow + GameTextManager.white + "/" + fight.init_me_mp);
 	}
 
 	//条形条：按当前值/初始值缩放
@@ -192,9 +256,14 @@
 	private void ClickBtn_skip ()
 	{
 		if (isInBattle && !isSkipBtnClicked) {
-			// Moves the cursor past the last entry, so the next BattleProcess call goes straight
-			// to the result.
-			round_current = fight.zhandou.Count;
+			// Plays the remaining entries without news, pop numbers or sounds, so the bars, the
+			// current monster and the summary end where the fight really ends. The cursor ends
+			// past the last entry, so the next BattleProcess call goes straight to the result.
+			entriesSkipped = fight.zhandou.Count - round_current;
+			while (round_current < fight.zhandou.Count) {
+				PlayEntry (fight.zhandou [round_current], false);
+				round_current++;
+			}
 			ShowText (GameTextManager.blue + "跳过战斗");
 			isSkipBtnClicked = true;
 		}
